Only some calls on the COM wrapper recover when the service connection drops or times out. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect, repeat the saved login and try again. Generic, AS_Execute, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa give up at once. Most of them answer with the "inactivity time exceeded, log in again" text, even though the wrapper can log in again by itself. These calls should recover the same way EjecutarSQL does: reconnect, replay the login and retry once. A client should not fail on one call when another would have recovered.

Today the class has two ways of handling a dropped channel. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL treat a CommunicationException or a TimeoutException the same way. They call InicializaServer, which rebuilds the channel through Set_Appserver from g_servidor and g_puerto and replays ProgramLogin with g_data_in. Then they repeat the call once. The second group consists of AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. These turn the same two exceptions straight into a COMException. Most of them put the Message text, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", after the type name. AS_Execute is the odd one: for a communication failure it passes on the exception's own message.

The cause is not a missing mechanism. InicializaServer already does everything needed, and the retrying methods show the pattern. The second group was simply never wired to it. The result is uneven behaviour for a COM client. Suppose a client leaves the application idle until the server drops its channel, and then calls Generic. It gets an error telling the user to log in again. Had it called EjecutarSQL at that moment, the wrapper would have logged in quietly and carried on. The sample program calls Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa right alongside the retrying methods, so a real session mixes both groups.

A concrete case shows the difference. Say the channel has faulted and the proxy throws a CommunicationObjectFaultedException from BuscarFechaServidor. Today the caller gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with two spaces in between. The same failure in Generic gives "System.ServiceModel.CommunicationObjectFaultedExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator. Under the new lines both methods call InicializaServer and then make their call once more. BuscarFechaServidor returns the server's date and Generic returns its integer result with pDataOUT filled, as if nothing had happened.

I am copying the EjecutarSQL shape literally. Each of the seven methods gets a catch for CommunicationException and one for TimeoutException. Each catch calls InicializaServer and then repeats the exact body of the try. The FaultException catch stays first and still reports the service fault without a retry. FaultException derives from CommunicationException, so the order matters and must not move. The final Exception catch keeps its current text format in every method.

One alternative is a shared helper that takes a delegate and wraps the call with reconnect and retry. That would shorten the code. But nothing else in the class is written that way, and the out and ref parameters of Generic, BuscarPathProgramaArreglo and AS_Execute make delegates awkward. Another is a single catch with an exception filter for both exception types. The class uses no filters anywhere, and I would rather not depend on the language version the project builds with. Repeating the two catches keeps every method readable on its own, just like the three that already retry.

The methods that take an array cast it inside the try: BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. Those locals are out of scope in a catch, so the cast and the locals are repeated there, as EjecutarSQL does. This does not change how a bad argument is reported. A non-array value still fails the cast inside the try and reaches the Exception catch. The caller still gets a COMException naming InvalidCastException, so the existing comment in BuscarPathProgramaArreglo stays true. Generic converts DBNull before the try, so x_pDataIn is already in scope and the retry reuses it directly.

Out parameters need care. Generic and BuscarPathProgramaArreglo must assign pDataOUT on every path that returns normally, and each new catch does so from its own o_pDataOUT local. Declaring o_pDataOUT and result again inside the catch is fine because the try and catch blocks are sibling scopes. EjecutarSQL already does exactly this. AS_Execute passes Params and OwnerData by ref on the retry. After a failed first call they probably still hold what the caller supplied, since the proxy writes them back only on a completed reply.

The retry happens only once. A second failure inside the catch is not caught by the sibling Exception catch. It leaves the method as whatever the proxy threw, without COMException wrapping. The existing comment on AS_ApplyUpdates describes this same behaviour for that method, and I am accepting it here too. If the replayed login fails with a communication failure or a timeout, ProgramLogin returns 1. InicializaServer then throws a COMException carrying the login's error text, so the caller learns why the reconnect failed and not merely that it failed.

There is a real cost. AS_Execute, ActualizarSalidas, GenerarRMT and AsignaEmpresa probably change state on the server. If the first call reached the server and only the reply was lost, the retry can do the work twice. AS_ApplyUpdates and EjecutarSQL already take that risk in the existing retry catches, so this does not introduce a new class of risk. It extends a rule the class has already adopted to the rest of the contract.

The comments have to follow. The summary on AS_Execute says it retries in no branch. The comment inside Generic says it never retries. The summary on BuscarFechaServidor says "with no retry on failure". The summary on GenerarRMT says failures are never retried. All of these become false, so each is rewritten to describe the single reconnect and retry. The AsignaEmpresa summary only says it is like GenerarRMT, so it stays correct.

One comment needs a new home. BuscarFechaServidor's CommunicationException catch holds a note that, from there to the end of the class, messages put two spaces between the type name and the text. That catch no longer builds a message, so I move the note to the method's Exception catch. It stays true there: every remaining message from that point down, including EjecutarSQL's, still uses the two spaces.

Several things stay exactly as they are. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still retry only on a communication failure and still report a timeout with the inactivity notice. Their comments say so and remain accurate. So does the class header's remark that methods without a retry use the Message text. ProgramLogin is untouched, which is essential because InicializaServer relies on it returning 1 rather than throwing. Set_Appserver and Dispose do not change either, and no public signature moves, so COM clients and the sample program keep compiling against the same members.

Tests should pin the new behaviour. Each of the seven methods should succeed after its first call fails with a CommunicationException or a TimeoutException, provided the replayed login succeeds. A failing replayed login should surface as a COMException carrying the login's error text. A FaultException should still be reported without any retry. A non-array argument to BuscarPathProgramaArreglo, GenerarRMT or AsignaEmpresa should still produce a COMException naming InvalidCastException. For Generic with DBNull input, the retry should send the same single empty-string element.

A test can also check that pDataOUT from Generic and BuscarPathProgramaArreglo holds the retried call's output. It should also confirm that a second consecutive failure leaves the method unwrapped, matching the methods that already retry.

@@ -297,7 +297,8 @@
         }
 
         /// <summary>
-        /// AS_Execute retries in no branch.
+        /// AS_Execute reconnects, logs in again and retries once after a communication failure or
+        /// a timeout, as EjecutarSQL does.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -309,15 +310,17 @@
             {
                 throw new COMException(fexc.Message);
             }
-            catch (CommunicationException comException)
-            {
-                // A communication failure is rethrown with its own message, not with the
-                // inactivity notice.
-                throw new COMException(comException.Message);
-            }
-            catch (TimeoutException exc)
-            {
-                throw new COMException(exc.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // Reconnect, log in again and retry once; an exception thrown by the retry leaves
+                // this method without COMException wrapping.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (Exception exc)
             {
@@ -388,15 +391,23 @@
             {
                 throw new COMException(fexc.Message);
             }
-            catch (CommunicationException comException)
-            {
-                // Generic never retries; communication failures and timeouts both end as the type
-                // name followed by the inactivity notice.
-                throw new COMException(comException.GetType().FullName + Message);
-            }
-            catch (TimeoutException t_exc)
-            {
-                throw new COMException(t_exc.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // Reconnect, log in again and retry once with the same x_pDataIn; timeouts get
+                // the same single retry below.
+                InicializaServer();
+                object[] o_pDataOUT;
+                var result = com.Generic(x_pDataIn, out o_pDataOUT);
+                pDataOUT = o_pDataOUT;
+                return result;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] o_pDataOUT;
+                var result = com.Generic(x_pDataIn, out o_pDataOUT);
+                pDataOUT = o_pDataOUT;
+                return result;
             }
             catch (Exception exc)
             {
@@ -407,7 +418,8 @@
 
 
         /// <summary>
-        /// Returns the date and time reported by the service, with no retry on failure.
+        /// Returns the date and time reported by the service; after a communication failure or a
+        /// timeout it reconnects, logs in again and asks once more.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -419,18 +431,22 @@
             {
                 throw new COMException(fexc.Message);
             }
-            catch (CommunicationException comException)
+            catch (CommunicationException)
+            {
+                // Reconnect, log in again and retry once; from here to the end of the class,
+                // timeouts get the same single retry.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (Exception exc)
             {
                 // From here to the end of the class, messages put two spaces between the exception
                 // type name and the text.
-                throw new COMException(comException.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException t_exc)
-            {
-                throw new COMException(t_exc.GetType().FullName + "  " + Message);
-            }
-            catch (Exception exc)
-            {
                 throw new COMException(exc.GetType().FullName + "  " + exc.Message);
             }
         }
@@ -448,13 +464,15 @@
             {
                 throw new COMException(fexc.Message);
             }
-            catch (CommunicationException comException)
-            {
-                throw new COMException(comException.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException t_exc)
-            {
-                throw new COMException(t_exc.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception exc)
             {
@@ -478,13 +496,23 @@
             {
                 throw new COMException(fexc.Message);
             }
-            catch (CommunicationException comException)
-            {
-                throw new COMException(comException.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException t_exc)
-            {
-                throw new COMException(t_exc.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // The cast and locals are repeated, as in EjecutarSQL, because those declared in
+                // the try are out of scope in a catch.
+                InicializaServer();
+                object[] z_pArrPrograma = (object[])pArrPrograma;
+                object[] o_pDataOUT;
+                com.BuscarPathProgramaArreglo(z_pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out o_pDataOUT);
+                pDataOUT = o_pDataOUT;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] z_pArrPrograma = (object[])pArrPrograma;
+                object[] o_pDataOUT;
+                com.BuscarPathProgramaArreglo(z_pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out o_pDataOUT);
+                pDataOUT = o_pDataOUT;
             }
             catch (Exception exc)
             {
@@ -493,7 +521,8 @@
         }
 
         /// <summary>
-        /// Returns the service's integer result unchanged; failures are never retried.
+        /// Returns the service's integer result unchanged; a communication failure or a timeout
+        /// is retried once after reconnecting and logging in again.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
@@ -506,13 +535,17 @@
             {
                 throw new COMException(fexc.Message);
             }
-            catch (CommunicationException comException)
-            {
-                throw new COMException(comException.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException t_exc)
-            {
-                throw new COMException(t_exc.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] z_pDataIN = (object[])pDataIN;
+                return com.GenerarRMT(z_pDataIN);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] z_pDataIN = (object[])pDataIN;
+                return com.GenerarRMT(z_pDataIN);
             }
             catch (Exception exc)
             {
@@ -534,13 +567,17 @@
             {
                 throw new COMException(fexc.Message);
             }
-            catch (CommunicationException comException)
-            {
-                throw new COMException(comException.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException t_exc)
-            {
-                throw new COMException(t_exc.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] z_pDataIN = (object[])pDataIN;
+                com.AsignaEmpresa(z_pDataIN);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] z_pDataIN = (object[])pDataIN;
+                com.AsignaEmpresa(z_pDataIN);
             }
             catch (Exception exc)
             {
